Two tests in the conversion slip suite need the option that turns Closeable.close() into a destructor. Each one repeats the same scaffolding: switch the option on, convert inside a try, and force it back to false in a finally. The copies drift easily, and forcing false is wrong whenever the option was already on before the test ran. Only the checks should differ between these tests. The option should come back to exactly the value it had, even when the conversion throws. Every assertion must stay as strict as it is now.

Both TryWithResourcesClosedByTheDestructorGetsNoToDo and LocalIsDeletedOnceByTheBlockThatDeclaresIt build a Java snippet in a const string named code. Each then runs the same ceremony. It sets Options.JavaToCPlusOptions.ConvertCloseableCloseToDestructor to true, opens a try, and converts with PipelineTests.Lines(PipelineTests.Convert(code, false)[0]). It makes its assertions inside the try. Its finally assigns false to the option. The ten or so lines of scaffolding are identical in both tests. The only real content between them is one or two Assert.Equal calls.

The duplication has a practical cost, and the cleanup it forces is also slightly wrong. The finally does not restore the previous value. It hard-codes false. That is correct only if the option was false when the test started. Suppose the option's default changes, or a future test in another class leaves it on. Then these tests would silently turn it off for whatever runs next. A reader also has to check both copies to be sure they really do the same thing. A third test needing the option would probably copy the block again.

I will pull the scaffolding into one private static method in the class, HeaderClosingByDestructor(string code). It reads the current value of ConvertCloseableCloseToDestructor into a local and sets the option to true. Inside a try it returns PipelineTests.Lines(PipelineTests.Convert(code, false)[0]), and its finally puts the saved value back. Each of the two tests then becomes one line, string[] header = HeaderClosingByDestructor(code);, followed by its assertions at the method's own indentation.

I also considered a general Header(code) helper for every test here, since PipelineTests.Lines(PipelineTests.Convert(..., false)[0]) appears throughout the file. That would touch nearly every test for a purely cosmetic gain, and it would not remove the real duplication. The repeated logic is the option switch and its try/finally, and only these two tests have it. A setup/teardown fixture that toggles the option for the whole class would be wrong too. Most tests in the class must run with the option off, so the switch has to stay scoped to the one conversion that needs it.

One difference comes from the assertions moving out of the try. The option is now restored as soon as the conversion returns, before the assertions run, instead of after them. The assertions only inspect the already-produced string array, so the order does not matter to them. It is slightly safer, because a failing assertion no longer runs while the global option is still switched. If Convert itself throws, the finally still restores the value, as it does today.

Here is an example. Take the use() snippet with the Res resources. Today, with the option initially false, the header lines after "virtual void use()" start "{", "{", "Res *r = new Res();", "Res *s = new Res();", "r->keep(nullptr);", "delete s;", "delete r;", "}", then the try-with-resources to-do and "{". After the change the conversion runs with the same option value, so those ten lines are the same and the option ends false as before. The outcomes differ only when the option starts as true. Today it ends as false after either test. With the helper it ends as true again.

Nothing outside the class depends on the test bodies. The helper is private to the class, and PipelineTests.Convert and PipelineTests.Lines are called exactly as before. The option is read and written through the same member the tests already assign, so it is a plain readable bool setting. The comments above both tests still hold: one speaks of "Closeable.close() converted to a destructor", the other of "(Misc Options)". The helper gets its own short comment saying which option it switches and that the earlier value is restored.

No assertion is dropped or loosened. Every expected array, SkipWhile predicate, Skip and Take count stays character for character, including the nine lines checked from "Counter *t" and the three from "Res *r". What the tests pin down is unchanged. A resource deleted at the end of its block needs no to-do, a local used by an anonymous class is deleted once by its declaring block, and a close() that acts as the destructor adds no second delete. The helper only guarantees that this option is scoped to the conversion and left as it was found.

@@ -4,6 +4,22 @@
 // Common Java that converted to wrong or broken C++, through the program's conversion.
 public class ConversionSlipTests
 {
+    // Converts the code with Closeable.close() converted to a destructor (Misc Options) and gives the
+    // header's lines; the option is set back to what it was, also where the conversion throws.
+    private static string[] HeaderClosingByDestructor(string code)
+    {
+        bool before = Options.JavaToCPlusOptions.ConvertCloseableCloseToDestructor;
+        Options.JavaToCPlusOptions.ConvertCloseableCloseToDestructor = true;
+        try
+        {
+            return PipelineTests.Lines(PipelineTests.Convert(code, false)[0]);
+        }
+        finally
+        {
+            Options.JavaToCPlusOptions.ConvertCloseableCloseToDestructor = before;
+        }
+    }
+
     // The .cpp part includes its own header, named after the file's public type, before the library headers.
     [Fact]
     public void ImplementationIncludesItsOwnHeaderFirst()
@@ -283,17 +299,9 @@
     {
         const string code = "class Res implements java.io.Closeable\r\n{\r\n\tpublic void close() { }\r\n\tvoid keep(Res r) { }\r\n\tvoid use()\r\n\t{\r\n"
             + "\t\ttry (Res r = new Res(); Res s = new Res()) {\r\n\t\t\tr.keep(null);\r\n\t\t}\r\n\t\ttry (Res t = new Res()) {\r\n\t\t\tkeep(t);\r\n\t\t}\r\n\t}\r\n}";
-        Options.JavaToCPlusOptions.ConvertCloseableCloseToDestructor = true;
-        try
-        {
-            string[] header = PipelineTests.Lines(PipelineTests.Convert(code, false)[0]);
-            Assert.Equal(new[] { "{", "{", "Res *r = new Res();", "Res *s = new Res();", "r->keep(nullptr);", "delete s;", "delete r;", "}", "//TODO: C++ has no try-with-resources: the resources are not closed:", "{" },
-                header.SkipWhile(l => !l.EndsWith("void use()")).Skip(1).Take(10));
-        }
-        finally
-        {
-            Options.JavaToCPlusOptions.ConvertCloseableCloseToDestructor = false;
-        }
+        string[] header = HeaderClosingByDestructor(code);
+        Assert.Equal(new[] { "{", "{", "Res *r = new Res();", "Res *s = new Res();", "r->keep(nullptr);", "delete s;", "delete r;", "}", "//TODO: C++ has no try-with-resources: the resources are not closed:", "{" },
+            header.SkipWhile(l => !l.EndsWith("void use()")).Skip(1).Take(10));
     }
 
     // A for-each over an object held by pointer (a class implementing Iterable) iterates the object.
@@ -420,18 +428,10 @@
 		r.close();
 	}
 }";
-        Options.JavaToCPlusOptions.ConvertCloseableCloseToDestructor = true;
-        try
-        {
-            string[] header = PipelineTests.Lines(PipelineTests.Convert(code, false)[0]);
-            Assert.Equal(new[] { "Counter *t = new Counter();", "c->inc();", "delete t;", "}", "};", "listen(new ListenerAnonymousInnerClass1(c));", "c->inc();", "delete c;", "}" },
-                header.SkipWhile(l => !l.StartsWith("Counter *t")).Take(9));
-            Assert.Equal(new[] { "Res *r = new Res();", "delete r;", "}" }, header.SkipWhile(l => !l.StartsWith("Res *r")).Take(3));
-        }
-        finally
-        {
-            Options.JavaToCPlusOptions.ConvertCloseableCloseToDestructor = false;
-        }
+        string[] header = HeaderClosingByDestructor(code);
+        Assert.Equal(new[] { "Counter *t = new Counter();", "c->inc();", "delete t;", "}", "};", "listen(new ListenerAnonymousInnerClass1(c));", "c->inc();", "delete c;", "}" },
+            header.SkipWhile(l => !l.StartsWith("Counter *t")).Take(9));
+        Assert.Equal(new[] { "Res *r = new Res();", "delete r;", "}" }, header.SkipWhile(l => !l.StartsWith("Res *r")).Take(3));
     }
 
     // A try block with a finally and no catch is a plain block (C++ has no finally): the code of
